On the trigger control CPU page, a user who picks the wrong code has no way to get back to the code the page opened with. They have to remember it and choose it again, and leaving the page always saves whatever the cell shows, so a slip easily ends up stored. Please let Ctrl+Z in the grid bring back the code that was there when the page was entered, both while the combo box is being edited and after the choice has been committed. Saving on leave and the edited state the page reports should keep working as they do now.

The page edits a single code in one grid cell. DataToView puts the stored CHNG_STT_CD into that cell with a plain assignment, and from then on the cell value is the only one in play. Only the loaded data set still keeps the value it started from, until ViewToData overwrites it, and nothing copies it back into the cell, so once the user commits another choice, the page itself offers no way back to the earlier one.

That matters because of how leaving works. CanLeavePage calls ViewToData and then returns true in every case, so there is no way to walk away from a mistaken choice. The user either remembers the old code and selects it again, or the wrong one is saved. A way back inside the page is the smallest thing that closes this gap, and it leaves the save on exit exactly as it is.

I considered offering a leave without saving. That would change what CanLeavePage does for the page around it, and would need a question or a setting that has no natural place here. I also considered relying on the grid's Escape key, but that only drops a choice still being edited; once the value is pushed to the table, Escape has nothing to return to. Remembering the code at entry and restoring it on a key covers both moments.

The code to remember is best taken at the end of DataToView, after the conditional assignment and outside it. Reading it from row 0 of the local table there gives the value the page really shows, including the 0 that stands in when there is no usable TRG_UNT row. The column is typed as ushort, so the cast is safe. I keep it in a nullable field, because before the first entry there is nothing to go back to, and pressing the key then must do nothing rather than write an invented value.

The key needs two listeners. While the cell is merely selected, the grid has the focus and raises KeyDown itself. While the cell is being edited, the combo box has the focus and the grid's own KeyDown stays silent. So I also handle EditingControlShowing and attach the same key handler to the editing control. The grid reuses that control between edits, so the handler is detached before it is attached; otherwise each edit would stack one more call. Both subscriptions go into Initialize, where the grid already exists.

The restore itself has an order that matters. CancelEdit comes first, so that a choice still pending in the combo box cannot be committed over the restored code afterwards. Then the remembered value goes into m_grid[0, 0].Value, the same kind of assignment DataToView uses, so it takes the same route into the local table. Last comes RefreshEdit, for the case where the grid's edit mode keeps the combo box open in the current cell; without it the box could show a stale text. When no edit is active, that call has no effect.

Take a stored code of 3. Today the user enters the page, picks 5 and moves off; the cell holds 5, Ctrl+Z does nothing in this setup, and leaving hands 5 to ViewToData. With the new lines m_enteredCode is 3 from entry, Ctrl+Z writes 3 back, and leaving hands over 3. If 5 is only selected in the open combo box and not yet committed, the pending choice is dropped and the cell again ends at 3. Without a usable TRG_UNT row, the remembered code is 0 and the key returns the cell to 0.

The editing flag I leave alone. CellValidating_ControlCPU raises it when focus leaves the cell, whether or not the value changed, so it already means that the cell was visited rather than that the code differs. Clearing it on undo would not last, since the next loss of focus sets it again. JobConditionControl combines this page's IsEditing with other results, and a cautious true after an undo is consistent with what it gets today for an untouched visit.

The remembered code changes only when DataToView runs again. If the page is saved but stays open, because something else holds up the switch, the key still returns to the code from entry, and the next leave stores that. I find this the clearest meaning: back to what the page opened with, not back by one step. Pressing the key twice is therefore harmless.

Tests should pin down four cases: undo after a committed choice, undo with the combo box open, undo after several edits in a row, and the key before any entry, which must leave the cell alone. Keys other than exactly Ctrl+Z have to pass through untouched. It still has to be checked that the surrounding form does not claim Ctrl+Z as a menu shortcut, as the grid would then never receive it.

@@ -56,6 +56,11 @@
         /// 修正判定フラグ
         /// </summary>
         private bool m_editing = false;
+
+        /// <summary>
+        /// ページ表示時のコード(Ctrl+Zで戻す値、未表示の間はnull)
+        /// </summary>
+        private ushort? m_enteredCode = null;
         #endregion
 
         //---------- ---------- ----------
@@ -99,6 +104,11 @@
             // row, so the grid gets exactly one, and row 0 exists for the header text that
             // LoadResource sets.
             m_grid.RowCount = m_tableControlCPU.Rows.Count;
+
+            // Ctrl+Z reaches the grid while the cell is only selected, and the combo box while the
+            // cell is being edited, so both have to be listened to.
+            m_grid.KeyDown += new KeyEventHandler(KeyDown_ControlCPU);
+            m_grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(EditingControlShowing_ControlCPU);
 
             // Setting of controls.
             m_control = new List<ControlField> 
@@ -192,6 +202,9 @@
                 // table through CellValuePushed.
                 m_grid[0, 0].Value = (ushort)rowControlCPU["CHNG_STT_CD"];
             }
+            // Remembers what the page shows on entry, which is 0 when there was no usable TRG_UNT
+            // row, so that Ctrl+Z can bring it back.
+            m_enteredCode = (ushort)m_tableControlCPU.Rows[0]["CHNG_STT_CD"];
         }
 
         /// <summary>
@@ -296,6 +309,24 @@
             ViewToData();
             return true;
         }
+
+        /// <summary>
+        /// ページ表示時のコードに戻す
+        /// </summary>
+        /// <returns>true : 戻した, false : 戻すコード無し</returns>
+        private bool RestoreEnteredCode()
+        {
+            if (!m_enteredCode.HasValue)
+                return false;
+
+            // A choice still pending in the combo box is dropped first, so that it cannot be
+            // committed over the restored code.
+            m_grid.CancelEdit();
+            m_grid[0, 0].Value = m_enteredCode.Value;
+            // Has an effect only if the combo box is still open in the cell.
+            m_grid.RefreshEdit();
+            return true;
+        }
         #endregion
 
         //---------- ---------- ----------
@@ -323,6 +354,34 @@
             // it.
             m_editing = true;
         }
+
+        /// <summary>
+        /// トリガ制御CPUセルの編集コントロール表示通知
+        /// </summary>
+        /// <param name="sender">対象</param>
+        /// <param name="e">イベントデータ</param>
+        private void EditingControlShowing_ControlCPU(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses its editing control, so the handler is detached first to keep it
+            // attached only once.
+            e.Control.KeyDown -= new KeyEventHandler(KeyDown_ControlCPU);
+            e.Control.KeyDown += new KeyEventHandler(KeyDown_ControlCPU);
+        }
+
+        /// <summary>
+        /// キー押下通知(Ctrl+Z : ページ表示時のコードに戻す)
+        /// </summary>
+        /// <param name="sender">対象</param>
+        /// <param name="e">イベントデータ</param>
+        private void KeyDown_ControlCPU(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+
+            // Also marks the key as handled.
+            if (RestoreEnteredCode())
+                e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
